A proto command's Fetch expression currently has no way to say "nothing this time". Whatever it yields becomes JSON text, so even a null or empty result leaves Fetch filled and marks the command ServerFirst and RequiresSync, costing a pointless server wait. Let the expression decline. When it yields null, an empty string, an empty dictionary, or a list that is empty or holds only such values, the command should carry no Fetch, dropping any it already had, and the result should raise neither flag. Flags already set must stay set, and results that do name something must behave as today.

The PreProcess step evaluates the proto's Fetch expression, hands the value straight to MiniJSON.Json.Serialize and stores the text in Fetch. It then sets ServerFirst to whether that text is non-empty. The comment above says that a non-empty result sets ServerFirst, but the test is made on the text and not on the result. JSON has a spelling for nothing: null is written as a four-letter word and an empty list as a pair of brackets. So the check is true for practically every value an expression can yield, and only a proto with no Fetch expression at all avoids it.

That matters because of the lines that follow. RequiresSync is true whenever ServerFirst is true, so one meaningless Fetch text raises both flags. A proto author who wants to fetch only under some condition, say only when a parameter is present, cannot express that. The expression can return null in the other case, but the command still goes server first and still asks for a sync. I want null and its empty relatives to mean that there is nothing to fetch.

The decision has to be taken on the evaluated value, before it becomes text. The alternative the code suggests is to keep the text and compare it with the spellings of null and of the empty containers. I don't like that: it ties the rule to how the serializer formats things, and a list holding only nulls would need yet another comparison. Looking at the object itself is plainer, so I keep the result in a local and ask a small private static helper, FetchesNothing, about it. It needs only the non-generic collection interfaces, hence the System.Collections import.

The rule needs care for containers. Null and a zero-length string name nothing. A list names nothing when every item names nothing, which covers both the empty list and a list of conditional items that all came out null. A dictionary I judge by its keys only: a key with a null value may well be a legitimate request without arguments, so only a dictionary with no keys counts as empty. Anything else, a number or a boolean for instance, still counts as something and is serialized as before. That includes false, which I deliberately do not treat as declining, because the task does not ask for it.

I also considered dropping null items out of a list that has real ones beside them. That would change the text sent for existing protos, and whoever reads Fetch may care about positions. So a mixed list goes through whole, and the helper only answers yes or no. It never rewrites the value.

When the expression declines, Fetch becomes null instead of being left alone. The present code always overwrites Fetch once the proto has an expression, so the proto already has the last word, and keeping an older value would let a stale request from an earlier run slip through. Serialize writes Fetch only when it is not null, so a declined fetch takes the same form as a command that never had one. No new member and no new shape of data appears. I should still check that the receiving side does not expect a Fetch text for particular commands, though absence is already a normal case.

ServerFirst needs a different assignment. Today it is overwritten with the outcome of the text check, which does little harm while that outcome is practically always true. Once declining is possible, the same assignment would reset a ServerFirst that was set before PreProcess, and the line below could not recover it. So I combine the old value with the new outcome. This matches the comment about flags that only accumulate, which now holds for the Fetch step too, and I reword it accordingly. One consequence is that a command processed twice, fetching first and declining later, loses its Fetch but keeps ServerFirst.

Take a proto whose Fetch expression yields null, with both flags false and no value from the other two expressions. Under the present lines the serializer gives the text null, assuming the usual MiniJSON output, so ServerFirst becomes true and RequiresSync follows. Under the new lines Fetch is null and both flags stay false. Now take a list with the single string inventory. Both versions store the same JSON array text and end with both flags true, because the same serializer call with the same arguments runs on the same value.

Callers need no change. AnonymousActionCommand and NamedCommand each override PreProcess and pass their proto command and the simulation to this protected method, whose signature I leave as it is. Script values probably arrive as ordinary strings, lists and dictionaries. If the script engine has a container type that implements neither IList nor IDictionary, it falls into the "something" branch and behaves as it does now, which is the safe direction.

Tests should pin down the declining values one by one: null, a zero-length string, an empty list, an empty dictionary, a list of nulls and a nested empty list. Each should leave Fetch null and ServerFirst as it was, including the case where ServerFirst starts out true and RequiresSync therefore ends up true. A dictionary with one null-valued key and a list mixing null with a string should still fetch, with the full text intact. One more case should have the proto's own ServerFirst expression yield true while Fetch declines, since that route must still raise both flags.

@@ -2,8 +2,10 @@
  * Commands of this type carry a parameter dictionary and an optional Fetch string, and serialize
  * both on top of the UserCommand members. PreProcess evaluates the given ProtoCommand in a script
  * context to fill Fetch and set ServerFirst and RequiresSync, then runs the base PreProcess.
+ * A Fetch expression may decline by yielding nothing, which leaves the command without a Fetch.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using EVVONEX.Core;
@@ -21,6 +23,7 @@
    public abstract class ActionCommand : UserCommand, IBFSerializable, IBFSerializablePackageID
    {
       public Dictionary<string, object> Params;
+      // JSON text of what to fetch, or null when there is nothing to fetch.
       public string Fetch;
 
       public ActionCommand(Dictionary<string, object> params_ = null)
@@ -41,6 +44,7 @@
          // Members.
          if (Params != null) { serializer_.SerializeMember("Params", Params, null                         , false); }
          // Fetch is written only when set, so a command without it deserializes with Fetch null.
+         // A command whose proto declined to fetch is written the same way.
          if (Fetch != null) { serializer_.SerializeMember("Fetch",  Fetch,  null, false); }
       }
       public void Deserialize(byte version_, string member_, object value_)
@@ -56,7 +60,35 @@
       }
 
       /// <summary>
+      /// True for a Fetch result that names nothing to fetch: null, an empty string, an empty
+      /// dictionary, or a list that is empty or holds only such results.
+      /// </summary>
+      private static bool FetchesNothing(object result_)
+      {
+         if (result_ == null) { return true; }
+
+         string text = result_ as string;
+         if (text != null) { return text.Length == 0; }
+
+         // A dictionary is judged by its keys: a key names something even when its value is null.
+         IDictionary map = result_ as IDictionary;
+         if (map != null) { return map.Count == 0; }
+
+         // Any other single value, such as a number, counts as something to fetch.
+         IList list = result_ as IList;
+         if (list == null) { return false; }
+
+         foreach (object item in list)
+         {
+            if (!FetchesNothing(item)) { return false; }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// With a null protoCommand_, only the base step runs, leaving Fetch and the flags untouched.
+      /// If the proto's Fetch expression yields nothing to fetch, Fetch becomes null and the
+      /// expression raises neither ServerFirst nor RequiresSync.
       /// </summary>
       protected void PreProcess(ProtoCommand protoCommand_, Simulation sim_)
       {
@@ -70,15 +102,25 @@
             context.Set("proto_command", protoCommand_);
             if (protoCommand_.Fetch != null)
             {
-               // The proto's Fetch expression is evaluated and stored as JSON text; a non-empty
-               // result sets ServerFirst.
-               Fetch                         =    MiniJSON.Json.Serialize(protoCommand_.Fetch.Evaluate(context), false, 0);
-               this.ServerFirst              =    !Fetch.IsNullOrEmpty();
+               // The proto's Fetch expression is evaluated and stored as JSON text, which sets
+               // ServerFirst. The result is checked before it becomes text, because even null and
+               // empty containers have a non-empty JSON form.
+               object fetch = protoCommand_.Fetch.Evaluate(context);
+               if (FetchesNothing(fetch))
+               {
+                  // Declined: drop any earlier Fetch too, so that no stale request is sent.
+                  Fetch = null;
+               }
+               else
+               {
+                  Fetch = MiniJSON.Json.Serialize(fetch, false, 0);
+               }
+               this.ServerFirst = this.ServerFirst || !Fetch.IsNullOrEmpty();
             }
 
-            // From here the flags only accumulate: ServerFirst stays true once set. RequiresSync
-            // becomes true if ServerFirst is true, if it already was, or if the proto's expression
-            // says so. Expressions with no value count as false.
+            // The flags only accumulate, here and in the Fetch step: ServerFirst stays true once
+            // set. RequiresSync becomes true if ServerFirst is true, if it already was, or if the
+            // proto's expression says so. Expressions with no value count as false.
             this.ServerFirst   = this.ServerFirst ||    protoCommand_.ServerFirst.EvaluateAs<System.Boolean>(context, false);
             this.RequiresSync  =                      this.ServerFirst
                                || this.RequiresSync || protoCommand_.RequiresSync.EvaluateAs<System.Boolean>(context, false);
